The underrun, sink error and codec error events raised from the audio renderer listener say what went wrong but not what was playing. An app that wants to report an underrun usefully must also subscribe to the decoder, format and track events and piece the state together itself. These three events should also tell the handler which decoder, input format and audio track configuration were current, even if the app subscribed to nothing else. Anything the listener has not been told about, or that has since ended, should read as null. Existing values and ways of building the args must keep working.

The listener receives every audio renderer callback, and each one is treated in isolation. OnAudioUnderrun passes on a buffer size and two timings, while OnAudioSinkError and OnAudioCodecError each pass on one exception. Nothing in those args says which decoder was running, which format it was fed, or how the audio track was configured, and those are the first questions anyone asks about an underrun or a sink failure.

The information does reach this class. OnAudioDecoderInitialized gets the decoder name, OnAudioInputFormatChanged gets the Format and OnAudioTrackInitialized gets the IAudioSink.AudioTrackConfig. Each method reads its own delegate, and if that delegate is null the value is gone. An app can only recover it by attaching handlers to several events and keeping its own state, including the release events that end that state. Every app interested in failures would repeat the same bookkeeping.

So the state belongs in the implementor, which already sees all of these callbacks in order. I give it a small AudioRendererEventContext holding the decoder name, input format and track configuration, and attach that to the underrun and the two error args through a RendererContext property. The state has to be updated before the null check on the delegate, because an app that handles only underruns is exactly the one that needs it.

I make the context immutable. Each relevant callback replaces the whole object through WithDecoderName, WithInputFormat or WithAudioTrackConfig. If the implementor handed out one mutable object, a handler that queues its args for later logging would find the values changed by the next track. With replacement, the args keep what was current when the event was raised. The price is one small allocation per state change, and those callbacks are probably rare next to the length of playback.

The alternative the code suggests is three separate properties on each of the three args classes. That would triple the same getters and make each constructor longer, and a fourth piece of state would later touch every class again. One shared type keeps the args classes nearly as small as they are, and a reporting routine can accept the context without caring which event delivered it.

Ending state needs more care than starting it. For the decoder, OnAudioDecoderReleased clears the name only when the released name equals the current one. If decoder "a" is current, "b" is initialized, and then the release of "a" arrives, the name stays "b". Two instances with the same name whose callbacks overlap cannot be told apart this way, and the result is then null, which reads as unknown rather than naming the wrong decoder.

For the track I do not compare configurations. The release callback may well supply a different object from the one given at initialization, so a reference comparison could quietly never match and leave stale state behind. Comparing the contents would tie this listener to every member of the configuration type. Instead I count tracks: initialization increments openAudioTracks and stores the configuration, and release decrements it and clears the configuration once the count reaches zero.

Take two overlapping tracks: A is initialized, B is initialized, A is released, then an underrun arrives. The count goes 1, 2, 1, and the configuration is still B, which is right for the underrun. With A initialized and then released, the count goes 1, 0 and the configuration is null. A release with the count already at zero leaves it at zero, so a listener attached while a track is playing does not drift negative.

Attaching late has one more consequence. If a track the listener never saw is released after a new one is initialized, the count drops from 1 to 0 and the live track's configuration is forgotten. I accept that, because null honestly means the listener does not know, and the next initialization restores it. The doc comment on the context says that missing values are null, so a handler should check each one before using it.

The input format has no release callback of its own, so I clear it in OnAudioDisabled, when the renderer stops. The decoder and the track keep their own release callbacks as the end of their state. A codec error raised before any decoder is announced, for example because initialization failed, then carries a format and a null decoder name, which is a helpful combination in itself.

As a worked example, suppose OnAudioDecoderInitialized is called with "c2.android.aac.decoder", a format and a track configuration follow, and then OnAudioUnderrun arrives with 7072, 40 and 65. Under the present lines a handler gets BufferSize 7072, BufferSizeMs 40 and ElapsedSinceLastFeedMs 65 and nothing else. Under the new lines it gets the same three numbers, and RendererContext.DecoderName is "c2.android.aac.decoder", with InputFormat and AudioTrackConfig set to the objects last announced. Without a single prior callback, all three context values are null.

Compatibility matters, since these args classes are public. I keep each existing public constructor and have it delegate with the shared Empty context, so RendererContext is never null itself, only its members. The constructor that takes a context is internal, because only the implementor has one to give. SimpleExoPlayer raises its skip-silence event with the args type from the Analytics namespace, so that path has no dependency on what I change here.

State is updated before the handler is called, not after. If a handler throws, the recorded state has already moved on and a later error does not report a decoder that is gone. I also correct two comments that would turn false: the header's statement that a call with no handler is dropped, and the note on OnAudioDecoderInitialized that an unhandled callback costs just a field read.

Tests should drive the implementor directly and pin down a few things: an underrun with only the underrun handler attached still carries the decoder name; overlapping tracks keep the newer configuration; the release of another decoder leaves the current name alone; OnAudioDisabled clears the format; and args captured before a decoder change still show the old name afterwards. One more should build each args class through its old constructor and check that RendererContext is present with null members.

@@ -4,7 +4,9 @@
  * object implementing IAudioRendererEventListener, and it holds one public delegate field per
  * callback. When the Java side calls a listener method, the matching method reads that delegate.
  * If the delegate is set, the method builds a fresh args object and invokes it with the stored
- * sender. If it is unset, the call is dropped. The static __IsEmpty check lets callers see whether
+ * sender. If it is unset, no event is raised. The implementor also remembers the current decoder
+ * name, input format and audio track config, whether or not those callbacks have handlers, and
+ * attaches them to the underrun and error events. The static __IsEmpty check lets callers see whether
  * the listener still has any handler attached.
  */
 namespace Androidx.Media3.Exoplayer.Audio;
@@ -25,16 +27,94 @@
 using Androidx.Media3.Exoplayer.Mediacodec;
 using Java.Security;
 /// <summary>
+/// Describes what the audio renderer was working with when an underrun or error was reported. An
+/// instance never changes after construction. A value is null when the listener has not been told
+/// about it, or when the decoder, format or track it describes is no longer current.
+/// </summary>
+public class AudioRendererEventContext
+{
+    /// <summary>
+    /// Shared instance for the state in which nothing is known yet.
+    /// </summary>
+    internal static readonly AudioRendererEventContext Empty = new AudioRendererEventContext(null, null, null);
+
+    internal AudioRendererEventContext(string decoderName, Format inputFormat, IAudioSink.AudioTrackConfig audioTrackConfig)
+    {
+        this.decoderName = decoderName;
+        this.inputFormat = inputFormat;
+        this.audioTrackConfig = audioTrackConfig;
+    }
+    private string decoderName;
+    private Format inputFormat;
+    private IAudioSink.AudioTrackConfig audioTrackConfig;
+
+    public string DecoderName
+    {
+        get
+        {
+            return this.decoderName;
+        }
+    }
+
+    public Format InputFormat
+    {
+        get
+        {
+            return this.inputFormat;
+        }
+    }
+
+    public IAudioSink.AudioTrackConfig AudioTrackConfig
+    {
+        get
+        {
+            return this.audioTrackConfig;
+        }
+    }
+
+    internal AudioRendererEventContext WithDecoderName(string decoderName)
+    {
+        return new AudioRendererEventContext(decoderName, this.inputFormat, this.audioTrackConfig);
+    }
+
+    internal AudioRendererEventContext WithInputFormat(Format inputFormat)
+    {
+        return new AudioRendererEventContext(this.decoderName, inputFormat, this.audioTrackConfig);
+    }
+
+    internal AudioRendererEventContext WithAudioTrackConfig(IAudioSink.AudioTrackConfig audioTrackConfig)
+    {
+        return new AudioRendererEventContext(this.decoderName, this.inputFormat, audioTrackConfig);
+    }
+}
+/// <summary>
 /// Carries the exception passed to OnAudioCodecError; the constructor stores it as given, with no
 /// null check.
 /// </summary>
 public class AudioCodecErrorEventArgs : EventArgs
 {
     public AudioCodecErrorEventArgs(Java.Lang.Exception audioCodecError)
+        : this(audioCodecError, AudioRendererEventContext.Empty)
+    {
+    }
+    internal AudioCodecErrorEventArgs(Java.Lang.Exception audioCodecError, AudioRendererEventContext rendererContext)
     {
         this.audioCodecError = audioCodecError;
+        this.rendererContext = rendererContext;
     }
     private Java.Lang.Exception audioCodecError;
+    private AudioRendererEventContext rendererContext;
+
+    /// <summary>
+    /// The decoder, input format and track config that were current when the error was reported.
+    /// </summary>
+    public AudioRendererEventContext RendererContext
+    {
+        get
+        {
+            return this.rendererContext;
+        }
+    }
 
     public Java.Lang.Exception AudioCodecError
     {
@@ -199,10 +279,27 @@
 public class AudioSinkErrorEventArgs : EventArgs
 {
     public AudioSinkErrorEventArgs(Java.Lang.Exception audioSinkError)
+        : this(audioSinkError, AudioRendererEventContext.Empty)
+    {
+    }
+    internal AudioSinkErrorEventArgs(Java.Lang.Exception audioSinkError, AudioRendererEventContext rendererContext)
     {
         this.audioSinkError = audioSinkError;
+        this.rendererContext = rendererContext;
     }
     private Java.Lang.Exception audioSinkError;
+    private AudioRendererEventContext rendererContext;
+
+    /// <summary>
+    /// The decoder, input format and track config that were current when the error was reported.
+    /// </summary>
+    public AudioRendererEventContext RendererContext
+    {
+        get
+        {
+            return this.rendererContext;
+        }
+    }
 
     public Java.Lang.Exception AudioSinkError
     {
@@ -255,14 +352,31 @@
 public class AudioUnderrunEventArgs : EventArgs
 {
     public AudioUnderrunEventArgs(int bufferSize, long bufferSizeMs, long elapsedSinceLastFeedMs)
+        : this(bufferSize, bufferSizeMs, elapsedSinceLastFeedMs, AudioRendererEventContext.Empty)
+    {
+    }
+    internal AudioUnderrunEventArgs(int bufferSize, long bufferSizeMs, long elapsedSinceLastFeedMs, AudioRendererEventContext rendererContext)
     {
         this.bufferSize = bufferSize;
         this.bufferSizeMs = bufferSizeMs;
         this.elapsedSinceLastFeedMs = elapsedSinceLastFeedMs;
+        this.rendererContext = rendererContext;
     }
     private int bufferSize;
     private long bufferSizeMs;
     private long elapsedSinceLastFeedMs;
+    private AudioRendererEventContext rendererContext;
+
+    /// <summary>
+    /// The decoder, input format and track config that were current when the underrun was reported.
+    /// </summary>
+    public AudioRendererEventContext RendererContext
+    {
+        get
+        {
+            return this.rendererContext;
+        }
+    }
 
     public int BufferSize
     {
@@ -320,6 +434,18 @@
     /// path that creates the Java object.
     /// </summary>
     object sender;
+
+    /// <summary>
+    /// What the callbacks so far say is current. It is replaced, never modified, so args that
+    /// were already handed out keep the state they were raised with.
+    /// </summary>
+    AudioRendererEventContext rendererContext = AudioRendererEventContext.Empty;
+
+    /// <summary>
+    /// Tracks initialized but not yet released. A new track can be initialized before the old one
+    /// is reported as released, so the config is cleared only when this reaches zero.
+    /// </summary>
+    int openAudioTracks;
 
     /// <summary>
     /// The base call with IntPtr.Zero and DoNotTransfer attaches no Java object yet; the body below
@@ -354,16 +480,17 @@
         // delegate, even if the field is cleared in between.
         EventHandler<AudioCodecErrorEventArgs> __h = OnAudioCodecErrorHandler;
         if (__h != null)
-            __h(sender, new AudioCodecErrorEventArgs(audioCodecError));
+            __h(sender, new AudioCodecErrorEventArgs(audioCodecError, rendererContext));
     }
 
     public EventHandler<AudioDecoderInitializedEventArgs> OnAudioDecoderInitializedHandler;
     /// <summary>
     /// Like the other callbacks, this method allocates a new args object only when a handler is
-    /// attached, so an unhandled callback costs just a field read.
+    /// attached. The decoder name is remembered either way, for later underrun and error events.
     /// </summary>
     public void OnAudioDecoderInitialized(string decoderName, long initializedTimestampMs, long initializationDurationMs)
     {
+        rendererContext = rendererContext.WithDecoderName(decoderName);
         EventHandler<AudioDecoderInitializedEventArgs> __h = OnAudioDecoderInitializedHandler;
         if (__h != null)
             __h(sender, new AudioDecoderInitializedEventArgs(decoderName, initializedTimestampMs, initializationDurationMs));
@@ -372,6 +499,9 @@
     public EventHandler<AudioDecoderReleasedEventArgs> OnAudioDecoderReleasedHandler;
     public void OnAudioDecoderReleased(string decoderName)
     {
+        // The release of an earlier decoder must not hide the one that has replaced it.
+        if (rendererContext.DecoderName == decoderName)
+            rendererContext = rendererContext.WithDecoderName(null);
         EventHandler<AudioDecoderReleasedEventArgs> __h = OnAudioDecoderReleasedHandler;
         if (__h != null)
             __h(sender, new AudioDecoderReleasedEventArgs(decoderName));
@@ -380,6 +510,8 @@
     public EventHandler<AudioDisabledEventArgs> OnAudioDisabledHandler;
     public void OnAudioDisabled(DecoderCounters counters)
     {
+        // The input format has no release callback of its own, so it ends with the renderer.
+        rendererContext = rendererContext.WithInputFormat(null);
         EventHandler<AudioDisabledEventArgs> __h = OnAudioDisabledHandler;
         if (__h != null)
             __h(sender, new AudioDisabledEventArgs(counters));
@@ -400,6 +532,7 @@
     /// </summary>
     public void OnAudioInputFormatChanged(Format format, DecoderReuseEvaluation decoderReuseEvaluation)
     {
+        rendererContext = rendererContext.WithInputFormat(format);
         EventHandler<AudioInputFormatChangedEventArgs> __h = OnAudioInputFormatChangedHandler;
         if (__h != null)
             __h(sender, new AudioInputFormatChangedEventArgs(format, decoderReuseEvaluation));
@@ -418,12 +551,14 @@
     {
         EventHandler<AudioSinkErrorEventArgs> __h = OnAudioSinkErrorHandler;
         if (__h != null)
-            __h(sender, new AudioSinkErrorEventArgs(audioSinkError));
+            __h(sender, new AudioSinkErrorEventArgs(audioSinkError, rendererContext));
     }
 
     public EventHandler<AudioTrackInitializedEventArgs> OnAudioTrackInitializedHandler;
     public void OnAudioTrackInitialized(IAudioSink.AudioTrackConfig audioTrackConfig)
     {
+        openAudioTracks++;
+        rendererContext = rendererContext.WithAudioTrackConfig(audioTrackConfig);
         EventHandler<AudioTrackInitializedEventArgs> __h = OnAudioTrackInitializedHandler;
         if (__h != null)
             __h(sender, new AudioTrackInitializedEventArgs(audioTrackConfig));
@@ -432,6 +567,12 @@
     public EventHandler<AudioTrackReleasedEventArgs> OnAudioTrackReleasedHandler;
     public void OnAudioTrackReleased(IAudioSink.AudioTrackConfig audioTrackConfig)
     {
+        // A listener attached during playback can see a release without its initialization, so
+        // the count never goes below zero.
+        if (openAudioTracks > 0)
+            openAudioTracks--;
+        if (openAudioTracks == 0)
+            rendererContext = rendererContext.WithAudioTrackConfig(null);
         EventHandler<AudioTrackReleasedEventArgs> __h = OnAudioTrackReleasedHandler;
         if (__h != null)
             __h(sender, new AudioTrackReleasedEventArgs(audioTrackConfig));
@@ -445,7 +586,7 @@
     {
         EventHandler<AudioUnderrunEventArgs> __h = OnAudioUnderrunHandler;
         if (__h != null)
-            __h(sender, new AudioUnderrunEventArgs(bufferSize, bufferSizeMs, elapsedSinceLastFeedMs));
+            __h(sender, new AudioUnderrunEventArgs(bufferSize, bufferSizeMs, elapsedSinceLastFeedMs, rendererContext));
     }
 
     public EventHandler<SkipSilenceEnabledChangedEventArgs> OnSkipSilenceEnabledChangedHandler;
